When a bound component is destroyed, it hands its asset bundle back to the asset bundle manager only if it is still flagged as finished and not flagged as "do not load". It also uses whatever bundle name it carries at that moment. Both the name and the no-load flag have public setters. If either one changes after loading completes, the wrong bundle is released or none is, and reference counts drift. Destruction should give back exactly the bundle that was held when loading finished, whatever the component's settings say afterwards.

Today `OnDestroy` decides from live state. It checks `IsLoadFinished && !IsNotLoad` and, if that holds, calls `cSystem.AssetBundleMgr.Release(m_AssetBundleName, false)`. None of those three values is fixed once loading completes. `AssetBundleName` has a public setter, `IsNotLoad` has a public setter, and `IsLoadFinished` has a public setter too. So the release at destruction reflects whatever the component looks like at the end of its life, not what it actually acquired. Other code in the program does set `AssetBundleName` on these components from outside, so the name is clearly meant to be assignable.

Take a component that loads "chara_a" and finishes, so `IsLoadFinished` becomes true. Something later assigns `AssetBundleName = "chara_b"`, and then the object is destroyed. The present lines call `Release("chara_b", false)`. The reference to "chara_a" is never returned, and "chara_b" loses a reference it never gave this component.

A second case is when `IsNotLoad` is switched on after a successful load, which the public setter allows. The condition then fails and nothing is released, so the bundle leaks. The cause is the same in both cases: what the component holds is never recorded.

The natural moment to record it is when loading is declared finished. Derived classes are the ones that do the actual loading, and they probably signal completion by setting `IsLoadFinished = true`. The tests also wait on that property. I turn the auto-property-style accessor into a setter that, on a true assignment, captures `m_AssetBundleName` into a new private field. It does this only when `IsNotLoad` is false at that moment and nothing has been captured yet. At completion time `IsNotLoad` correctly says whether a bundle was really taken. `OnDestroy` then releases the captured name if there is one and clears the field.

An alternative the code suggests is to make `AssetBundleName` and `IsNotLoad` read-only after loading, or to ignore assignments then. That would change what callers get today: setting the name would silently stop working. It also wouldn't cover `IsLoadFinished`. Another option is to re-check the flags in `OnDestroy` more carefully, but no combination of current values can recover a name that has already been overwritten. Recording at completion is the smallest change that fixes both cases without touching any public signature. The getter of `IsLoadFinished` returns exactly what it did before, and the setter still stores the value.

For the unchanged paths, a component that never finishes loading records nothing and releases nothing, as before. A component with `IsNotLoad` true from the start, whose subclass still sets `IsLoadFinished = true`, records nothing because the check sees `IsNotLoad`. That matches the old outcome of no release. A normal load followed by destruction with nothing changed releases the same name as before, exactly once.

One behaviour does shift, and I accept it. If `IsLoadFinished` is set back to false after a load, the old code would skip the release, but the reference is still held, so releasing it is now correct. The null guard means a second true assignment does not overwrite the recorded name, so a repeated completion signal cannot double-count. Subclasses probably never reload into a different bundle on the same instance. If one ever did, it would need its own release first, which is worth checking in the derived classes. Clearing the field after release keeps a stray second `OnDestroy` call from releasing twice. The header comment describing `OnDestroy` also needs to say it returns the bundle held at completion.

A test should load a bundle, wait for `IsLoadFinished`, assign a different `AssetBundleName`, destroy the object, and assert that the manager's count for the first bundle drops while the second is untouched. A second case sets `IsNotLoad = true` after completion and asserts the release still happens. A third keeps `IsNotLoad` true throughout and asserts no release.

@@ -2,7 +2,8 @@
  * Holds the asset bundle and asset names for a component that loads its own content, and when it
  * starts it hands LoadObject to the actor's scheduler. The scheduler calls LoadObject once per
  * frame until it returns true, and derived classes can override it to do the loading. OnDestroy
- * gives the bundle back to the asset bundle manager once loading has finished.
+ * gives back to the asset bundle manager the bundle that was held when loading finished, even if
+ * the bundle name or IsNotLoad was changed afterwards.
  */
 using UnityEngine;
 using System;
@@ -36,7 +37,20 @@
     public string AssetBundleName { get { return m_AssetBundleName; } set { m_AssetBundleName = value; } }
 
     /// ロード状況
-    public bool IsLoadFinished { get { return m_IsLoadFinished; } set { m_IsLoadFinished = value; } }
+    public bool IsLoadFinished
+    {
+        get { return m_IsLoadFinished; }
+        set
+        {
+            // Remember which bundle this instance actually holds at the moment loading completes,
+            // so that later changes to AssetBundleName or IsNotLoad cannot change what is released.
+            if ( value && !IsNotLoad && m_LoadedAssetBundleName == null )
+            {
+                m_LoadedAssetBundleName = m_AssetBundleName;
+            }
+            m_IsLoadFinished = value;
+        }
+    }
 
     /// ロード完了時の処理
     public System.Action OnLoadFinished { set { m_OnLoadFinished = value; } }
@@ -89,6 +103,9 @@
     /// CoroutineID
     private int m_CoID = COROUTINE_ID_NONE;
 
+    /// ロード完了時に保持したアセットバンドル名(未保持ならnull)
+    private string m_LoadedAssetBundleName = null;
+
 
     /// <summary>
     /// 開放
@@ -97,10 +114,12 @@
     {
         base.OnDestroy();
 
-        // The bundle is released only when IsLoadFinished is set and IsNotLoad is false.
-        if ( IsLoadFinished && !IsNotLoad )
+        // Release the bundle recorded when loading finished, not whatever name or IsNotLoad
+        // value the component carries now.
+        if ( m_LoadedAssetBundleName != null )
         {
-            cSystem.AssetBundleMgr.Release(m_AssetBundleName, false);
+            cSystem.AssetBundleMgr.Release(m_LoadedAssetBundleName, false);
+            m_LoadedAssetBundleName = null;
         }
     }
 
